The tutorial tests check that a tap inside a tutorial's first second is ignored only for the menu tutorial, and they do it by hand before tapping through. The area, spawn-full and boss-fail tutorials could accept an early tap and nothing would catch it. Nothing checks the other side of the settings button either: once the menu tutorial has been seen, clicking settings should open the settings popup as usual. I want the early-tap check to be something any tutorial walk-through can ask for and use for all four tutorials. I also want a case covering settings after the menu tutorial has been seen.

The helper `TapThrough` walks a tutorial to its end. It records `Time.time` and runs for 1.05 seconds. It then asserts that `Time.time` has not moved, which proves time is frozen. After that it taps through each `step` child by clicking the `collider` object. Finally it runs a tenth of a second more and checks that the tutorial is gone and `Time.timeScale` is back to 1. It never taps inside the first second, so it says nothing about the rule that early taps are ignored.

That rule is checked in exactly one place. In the first test, right after the menu tutorial appears, there are three lines marked "tapped in its first second: nothing". They click the collider and assert that `step1` is still there, and only then call `TapThrough`. The test name promises "FirstSecondTapIgnored", but only `TUTORIAL_MENU_DESC` is held to it. The area, spawn-full and boss-fail tutorials go straight into `TapThrough`.

All four tutorials are probably driven by the same touch handler, so the rule should hold for each of them. A test that only guards one of them would miss a change that skips the guard for tutorials opened from a different trigger, such as the kill count or a boss time-out.

I could copy the three manual lines before every `TapThrough` call. That puts the same block in four places, and the next tutorial added would likely miss it. I prefer to give `TapThrough` an optional `tapEarly` argument that defaults to false. Every existing call shape still compiles and behaves the same. When the argument is true, the helper first taps while still inside the first second. It asserts that the tutorial is still shown, that `step1` is still present, and that `Time.timeScale` is still 0. Only then does it wait out the second and tap through as before.

The early tap has to come after `frozen` is recorded and before the 1.05-second run. A click does not advance time, so `Time.time` stays equal to `frozen`. The later frozen-time assertion therefore still proves what it proved before. The menu tutorial's flow stays exactly the same: tap early, check `step1`, wait 1.05 seconds, tap through two steps. The checks just move into the helper, where the first test's manual lines get folded in. I keep the `step1` assertion and add the `Shown` and time-scale assertions. Nothing becomes looser.

I also apply `tapEarly: true` to the area tutorial, the spawn-full tutorial and the first boss failure. Take the spawn-full tutorial with one step as an example. Today the test waits 1.05 seconds, checks `step1`, taps once, and expects the tutorial closed. With the new argument it first taps immediately. The tutorial must still be up with `step1` and a time scale of 0. Then the same sequence follows. If the early tap were wrongly accepted, that single tap would already close the one-step tutorial. `Shown` would then fail right away, instead of the test passing quietly.

There is one edge case I have to think about. The helper comment says taps start to count "just past the first second", and `TapThrough` is always called right after the tutorial appears. In the first test, `RunUntil` returns as soon as `Shown` is true. The boss-fail tutorial is checked one frame of 1/60 seconds after the forced time-out. In every case the tutorial has been up for well under a second when the early tap happens. Time is frozen while it is shown, so that age cannot grow before the tap anyway.

For the second gap, the first test asserts that `POPUP_Setting(Clone)` is absent while the menu tutorial is up. That implies the settings click normally opens that popup, but no test shows the normal path coming back once the tutorial is seen. I add a fact that marks only `TUTORIAL_MENU_DESC` as seen through `Unseen` and clicks `AnchorTop/btn_setting`. It waits up to six seconds for the popup, the same budget the first test gives the tutorial. Then it asserts that the menu tutorial is not shown and that its flag is still 1.

After that, `RunUntil` for the menu tutorial over another six seconds must return false. That covers the "at first spawn" half of the trigger as well as the click. The rest of the game may still show other tutorials later, since their flags are 0. This test only asserts about the menu tutorial, so a spawn-full or area tutorial appearing would not make it fail.

I do not assert anything about `Time.timeScale` in the new case. The settings popup may well pause the game itself, and nothing in these tests shows whether it does. Asserting 1 there would pin down something I only guess at. The `try`/`finally` with `Done()` matches the other two tests. It marks every tutorial seen, restores the time scale and starts a new game, so any popup left open is cleared for the next test.

The resulting tests should pin down three things. First, a first-second tap leaves each of the four tutorials open on `step1` with time frozen. Second, the normal tap-through still closes each one and restores time. Third, a seen menu tutorial neither intercepts the settings button nor reappears on its own. Existing names stay unchanged, including `TapThrough`'s first two parameters and both test methods, so nothing that relies on them changes behaviour.

@@ -24,11 +24,20 @@
 
 	static bool Shown(string name) { return G.Find(name + "(Clone)") != null; }
 
-	// waits out the first second, then taps each step; the last closes it and time runs again
-	static void TapThrough(string name, int steps)
+	// waits out the first second, then taps each step; the last closes it and time runs again.
+	// With tapEarly, a tap inside the first second is tried first and must change nothing.
+	static void TapThrough(string name, int steps, bool tapEarly = false)
 	{
 		// Time.time follows timeScale, so an unchanged value proves time is frozen.
 		float frozen = Time.time;
+		if (tapEarly)
+		{
+			// tapped in its first second: nothing
+			G.Click(name + "(Clone)/collider");
+			Assert.True(Shown(name));
+			Assert.NotNull(G.Find(name + "(Clone)/step1"));
+			Assert.Equal(0f, Time.timeScale);
+		}
 		// Just past the first second, when taps start to count.
 		G.Run(1.05f);
 		Assert.Equal(frozen, Time.time);
@@ -54,16 +63,13 @@
 			Assert.True(G.RunUntil(() => Shown("TUTORIAL_MENU_DESC"), 6f), "no menu tutorial");
 			Assert.Null(G.Find("POPUP_Setting(Clone)"));
 			Assert.Equal(0f, Time.timeScale);
-			// tapped in its first second: nothing
-			G.Click("TUTORIAL_MENU_DESC(Clone)/collider");
-			Assert.NotNull(G.Find("TUTORIAL_MENU_DESC(Clone)/step1"));
-			TapThrough("TUTORIAL_MENU_DESC", 2);
+			TapThrough("TUTORIAL_MENU_DESC", 2, true);
 			Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefabsKey.TUTORIAL_MENU_DESC));
 
 			Assert.True(G.RunUntil(() => Shown("TUTORIAL_AREA_DESC"), 30f), "no area tutorial");
 			// The area tutorial waits for at least 3 kills.
 			Assert.True(AchivementHelper.GetUserAchivementInfo(ACHIVEMENT_TYPE.MONSTER_KILL).value >= 3);
-			TapThrough("TUTORIAL_AREA_DESC", 2);
+			TapThrough("TUTORIAL_AREA_DESC", 2, true);
 			Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefabsKey.TUTORIAL_AREA_DESC));
 			// Eight more seconds without a repeat shows the seen flags hold.
 			G.Run(8f);
@@ -82,7 +88,7 @@
 		{
 			Assert.True(G.RunUntil(() => Shown("TUTORIAL_SPAWN_AREA_FULL"), 50f), "no spawn-full tutorial");
 			Assert.False(G.Scene.HasEmptySpawnBlock());
-			TapThrough("TUTORIAL_SPAWN_AREA_FULL", 1);
+			TapThrough("TUTORIAL_SPAWN_AREA_FULL", 1, true);
 
 			for (int i = 0; i < 2; i++)
 			{
@@ -96,10 +102,29 @@
 				Assert.Equal(G.Data._maxRound - 1, G.Data._curRound);
 				// Only the first failure shows the tutorial.
 				Assert.Equal(i == 0, Shown("TUTORIAL_BOSS_FAIL"));
-				if (i == 0) TapThrough("TUTORIAL_BOSS_FAIL", 1);
+				if (i == 0) TapThrough("TUTORIAL_BOSS_FAIL", 1, true);
 			}
 			Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefabsKey.TUTORIAL_BOSS_FAIL));
 		}
 		finally { Done(); }
 	}
+
+	[Fact]
+	public void Tutorials_SeenMenu_SettingsOpensPopup_NoMenuTutorial()
+	{
+		G.NewGame();
+		// Only the menu tutorial is seen; the others may come later, but this test only asks about the menu.
+		Unseen(PlayerPrefabsKey.TUTORIAL_MENU_DESC);
+		try
+		{
+			G.Click("AnchorTop/btn_setting");
+			// With the menu tutorial seen, the click opens the settings popup as usual.
+			Assert.True(G.RunUntil(() => G.Find("POPUP_Setting(Clone)") != null, 6f), "no settings popup");
+			Assert.False(Shown("TUTORIAL_MENU_DESC"));
+			Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefabsKey.TUTORIAL_MENU_DESC));
+			// Neither the click nor the first spawn brings it back later.
+			Assert.False(G.RunUntil(() => Shown("TUTORIAL_MENU_DESC"), 6f), "menu tutorial shown again");
+		}
+		finally { Done(); }
+	}
 }
